Every trigger contact on the shield's child colliders walks the hierarchy twice, once for IBlockable and once for NetworkObject, even when the contact can never be blocked. Contacts with scenery, hands and the owner's own spells should be rejected cheaply, with no change to what gets blocked.

Today OnChildTriggerEnter always runs both `GetComponentInParent<IBlockable>()` and `GetComponentInParent<NetworkObject>()` before it checks anything. Only then does it test for nulls and compare `networkObject.InputAuthority` with the shield's own `Object.InputAuthority`. A held shield overlaps a lot: the player's hand, the environment, and the owner's own spells and projectiles. For all of these, the IBlockable lookup is wasted. During a dark projectile burst the method runs once per arriving particle. The lookup for an interface type is also the costlier of the two, because Unity has to test each component on each parent against the interface.

The cheaper order follows from the conditions the method already has. I look up the NetworkObject first and return at once if it is missing or has the same input authority as the shield. Only a foreign networked object then pays for the IBlockable search. I prefer this to caching lookups per collider. It needs no extra state and no cleanup when projectiles despawn. It also keeps the method's meaning exactly: the old code needed blockable non-null, networkObject non-null and differing authority, and the new code needs the same three conditions, only tested in a different order. As a side effect, the body stops being nested one level inside the authority check.

Two examples. A collider on the owner's own spell with a NetworkObject of the same authority: today it costs two parent walks and does nothing. With the new order it costs one walk and still does nothing. A foreign dark projectile: both walks still happen. If the timer is not running, the 0.5 second TickTimer starts, OnBlocked is called, and the shield does not despawn because the timer is now running. That is unchanged.

The DarkProjectile check stays behind `!DarkParticlesTimer.IsRunning`, so later particles during the window still skip that GetComponent. A test should pin down three things: a same-authority blockable neither gets OnBlocked nor despawns the shield, a foreign non-dark blockable despawns it immediately, and a foreign dark projectile keeps the shield alive until the timer expires.

@@ -30,31 +30,32 @@
                 return;
             }
             
-            IBlockable blockable = other.gameObject.GetComponentInParent<IBlockable>();
+            // The network object tells whose collider this is. Contacts without one, or owned by
+            // the shield's own player, are rejected before the costlier interface lookup.
             NetworkObject networkObject = other.gameObject.GetComponentInParent<NetworkObject>();
-            // Both are needed: the blockable so it can be blocked, and the network object to tell
-            // whose it is.
-            if (blockable == null || networkObject == null)
+            if (networkObject == null || networkObject.InputAuthority == Object.InputAuthority)
             {
                 return;
             }
-            
-            if (networkObject.InputAuthority != Object.InputAuthority)
+
+            IBlockable blockable = other.gameObject.GetComponentInParent<IBlockable>();
+            if (blockable == null)
             {
-                // Only the first dark projectile starts the timer, and later ones that arrive
-                // while it runs do not extend it.
-                if (!DarkParticlesTimer.IsRunning && other.gameObject.GetComponent<DarkProjectile>() != null)
-                {
-                    DarkParticlesTimer = TickTimer.CreateFromSeconds(Runner, 0.5f);
-                }
-                
-                blockable.OnBlocked();
+                return;
+            }
 
-                if (!DarkParticlesTimer.IsRunning)
-                {
-                    Runner.SafeDespawn(Object);
-                }
-                
+            // Only the first dark projectile starts the timer, and later ones that arrive
+            // while it runs do not extend it.
+            if (!DarkParticlesTimer.IsRunning && other.gameObject.GetComponent<DarkProjectile>() != null)
+            {
+                DarkParticlesTimer = TickTimer.CreateFromSeconds(Runner, 0.5f);
+            }
+
+            blockable.OnBlocked();
+
+            if (!DarkParticlesTimer.IsRunning)
+            {
+                Runner.SafeDespawn(Object);
             }
         }
 
